The wrest-shake chart gives the user no way to measure anything on screen: dragging, keys and the chat's own drawing all do nothing, so comparing the spacing or height of two features means judging by eye. Holding Shift alone and dragging with the left button should show a ruler line labelled with its horizontal offset, vertical offset (rising counts as positive) and length in pixels. It should stay after release until Escape, a new measurement or a Shift click without a drag. Mouse and key input that is not part of measuring must behave as it does now. The ruler is not saved.

Today the chat object takes part in the chart without contributing anything to it but style changes. `DrawAllLine` receives a `Graphics` and has an empty body, and `LButtonDown`, `MouseMove`, `LButtonUp` and `KeyDown` all go straight to `return false`. The header comment says so outright: no drawing and no input handling. The hooks a measuring tool needs are therefore already overridden here; they just have nothing behind them.

The need follows from that. A chart is for reading, and reading often means comparing the distance between two peaks or the height of one against another. With every handler inert, the only instrument is the user's eye. A ruler that appears on a drag is the smallest tool that closes the gap, and it fits this class because it needs only points, a repaint and a place to draw.

The first design question is how the gesture starts. A plain left drag would be simplest, but it would make every left press return `true`, which probably tells the host that the event is consumed and could disturb selection or activation elsewhere. I require Shift, and I compare `ModifierKeys` for equality with `Keys.Shift` rather than testing one bit, so Ctrl+Shift and an unmodified press still fall through to `return false`. That keeps the ordinary click exactly as it is.

The second question is the unit. Chart units would be nicer than pixels, but the methods involved here are handed only `Point` values, window handles, keys and a `Graphics`, with no scale. The parent control probably knows the axis ranges, yet I would be guessing at its members, and a wrong conversion is worse than an honest pixel count. Pixels are enough to compare two spacings on the same chart, and the label says "px" so nobody mistakes them for chart values.

Take a press at (100, 200) with Shift held, a drag and a release at (220, 160). At present all three handlers return `false` and nothing is drawn. With the ruler in place, the press, the moves made with the button down and the release return `true`, and the label reads dX 120 px, dY 40 px and L 126.5 px, since the square root of 16000 is about 126.49. Screen Y grows downwards, so I subtract the end from the start to make a rising line positive, which is what someone reading a chart expects.

Now take the same two points without Shift. The press skips the new branch and returns `false`, the dragging flag is never set, and so the move and the release return `false` as well. That is the same answer as today at every step, and `DrawAllLine` returns before it draws anything because no ruler is visible.

I keep two flags rather than one because the ruler outlives the drag. `m_bRulerDragging` decides whether mouse movement changes the end point, and `m_bRulerVisible` decides whether anything is drawn and whether Escape means something. With a single flag the line would either vanish on release, before the user has read the numbers, or go on following the pointer afterwards.

A lost release is the classic trap with drags. If the button goes up outside the window, `LButtonUp` may never arrive, and the end point would stick to the pointer on its return. `MouseMove` therefore checks the live button state and drops the dragging flag when the left button is no longer down. The line then stays at the last point it reached, and that move returns `false`. I prefer this to capturing the mouse, because the host may manage capture itself and I don't want to compete with it.

A Shift click with no movement ends with equal start and end points. Leaving a label full of zeros there would be clutter, so the release clears the ruler in that case. It also gives the user a second way to dismiss an earlier ruler, because the press has already replaced it. Escape does the same from the keyboard, and it is consumed only while a ruler is visible; otherwise `KeyDown` still returns `false`. Pressing Escape in the middle of a drag clears both flags, so the later release is treated as an ordinary one.

`KeyDown` masks the key with `Keys.KeyCode` before comparing. During a drag Shift is normally held, and I don't know whether the host passes the bare key or the key combined with its modifiers. The mask makes both forms work and costs nothing.

The state change has to reach the screen. The handlers receive `pWnd`, which is probably the native handle of the window the chart is painted in, so I keep the one from the press and invalidate that window whenever the ruler moves or disappears. `Control.FromHandle` would be the managed route, but it finds only Windows Forms controls, and this file also imports the WPF control namespace. `InvalidateRect` from user32 works on any window handle, and `System.Runtime.InteropServices` is already imported. I ask for the background to be erased so that the old line doesn't linger if the paint code covers only part of the surface.

The label must be readable and stay in view. I fill its box with the system tooltip colours, so it doesn't depend on whatever style is currently applied. It sits above and to the left of the end point and is clamped at zero. For an end point inside a window larger than the label, the right and bottom edges can never cut it, and the clamp protects the other two. Close to the top left corner it may cover the tip of the line, which I accept. Flipping it by the visible clip bounds would be less steady, because a partial repaint reports a smaller clip and the label could jump.

Two assumptions need checking against the host. One is that `DrawAllLine` really is called when the window with that handle repaints, in the same pixel coordinates the mouse handlers receive. The other is whether the method also serves printing or image export, since a visible ruler would then appear in the output; that may even be welcome, but it should be a known effect. The plugin creates this class with a parameterless constructor, and I add no constructor, so that call is unaffected. I write nothing to the saved layout, because a ruler is a passing aid. The header and the summary above `ReceiveOperateID` both claim that every handler reports false, so both have to be reworded.

A test should pin down the return values first: `false` for press, move and release without Shift, `true` for the whole gesture with it, and `false` for Escape when no ruler exists. It should then draw into a bitmap after the drag and find it altered, and find it untouched after Escape or a Shift click on one spot. Modifier and button state are read live, so the Shift cases need simulated system input or a manual pass; calling the handlers alone is not enough.

@@ -1,7 +1,7 @@
 /*
- * Supplies the Chat object for the wrest-shake chart but does no drawing, input handling, querying
- * or persistence itself. Every handler returns false, and the layout and Word data methods are
- * empty or report failure. Its only work is passing style changes on to the parent
+ * Supplies the Chat object for the wrest-shake chart. It draws and handles only a measuring ruler
+ * (Shift + left drag, Escape to remove); all other input returns false, and the layout and Word
+ * data methods are empty or report failure. It also passes style changes on to the parent
  * WrestShakeControl, which restyles its main panel.
  */
 using System;
@@ -24,9 +24,29 @@
 
         public override void DrawAllLine(Graphics graph)
         {
+            if (!m_bRulerVisible)
+            {
+                return;
+            }
+            int dx = m_RulerEnd.X - m_RulerStart.X;
+            // Screen Y grows downwards, so a rising line is made positive here.
+            int dy = m_RulerStart.Y - m_RulerEnd.Y;
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            string text = string.Format("dX {0} px  dY {1} px  L {2:F1} px", dx, dy, length);
+            using (Pen pen = new Pen(Color.OrangeRed))
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                graph.DrawLine(pen, m_RulerStart, m_RulerEnd);
+                // Above and left of the end point, the label is never cut at the right or bottom.
+                SizeF size = graph.MeasureString(text, font);
+                float x = Math.Max(0, m_RulerEnd.X - RulerLabelGap - size.Width);
+                float y = Math.Max(0, m_RulerEnd.Y - RulerLabelGap - size.Height);
+                graph.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+                graph.DrawString(text, font, SystemBrushes.InfoText, x, y);
+            }
         }
         /// <summary>
-        /// Every command, mouse and key handler here reports false.
+        /// Commands are not handled here and always report false.
         /// </summary>
         public override bool ReceiveOperateID(Command cmd)
         {
@@ -63,6 +83,15 @@
         #region override
         public override bool LButtonDown(Point point, nint pWnd)
         {
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+            {
+                m_pRulerWnd = pWnd;
+                m_RulerStart = point;
+                m_bRulerVisible = true;
+                m_bRulerDragging = true;
+                MoveRulerEnd(point);
+                return true;
+            }
             return false;
         }
         public override bool RButtonDown(Point point, nint pWnd)
@@ -82,6 +111,16 @@
 
         public override bool MouseMove(Point point, nint pWnd)
         {
+            // The button can be released outside the window, where LButtonUp may never arrive.
+            if (!System.Windows.Forms.Control.MouseButtons.HasFlag(MouseButtons.Left))
+            {
+                m_bRulerDragging = false;
+            }
+            if (m_bRulerDragging)
+            {
+                MoveRulerEnd(point);
+                return true;
+            }
             return false;
         }
 
@@ -92,10 +131,26 @@
 
         public override bool LButtonUp(Point point, nint pWnd)
         {
+            if (m_bRulerDragging)
+            {
+                m_bRulerDragging = false;
+                MoveRulerEnd(point);
+                // A Shift click without a drag leaves no ruler behind.
+                if (m_RulerEnd == m_RulerStart)
+                {
+                    ClearRuler();
+                }
+                return true;
+            }
             return false;
         }
         public override bool KeyDown(Keys key, nint pWnd)
         {
+            if (m_bRulerVisible && (key & Keys.KeyCode) == Keys.Escape)
+            {
+                ClearRuler();
+                return true;
+            }
             return false;
         }
         public override bool KeyUp(Keys key, nint pWnd)
@@ -123,5 +178,30 @@
             }
         }
         #endregion
+
+        #region ruler
+        private const int RulerLabelGap = 8;
+        private bool m_bRulerVisible = false;
+        private bool m_bRulerDragging = false;
+        private Point m_RulerStart;
+        private Point m_RulerEnd;
+        private nint m_pRulerWnd;
+
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(nint hWnd, nint lpRect, bool bErase);
+
+        private void MoveRulerEnd(Point point)
+        {
+            m_RulerEnd = point;
+            InvalidateRect(m_pRulerWnd, 0, true);
+        }
+
+        private void ClearRuler()
+        {
+            m_bRulerVisible = false;
+            m_bRulerDragging = false;
+            InvalidateRect(m_pRulerWnd, 0, true);
+        }
+        #endregion
     }
 }
